When a completed-invitation log is rebuilt from a dictionary or a hashtable, the class does nothing itself to carry the inviter, invite ID, count and flag into its typed properties, so they can read zero although the source held real values. We want a rebuilt log to report the same four values through its properties as the source it came from, including whole numbers that arrive as long, double or text. A missing or unusable value should leave its property alone and raise no new error. What gets sent must not change.

The class keeps each value twice: once in a private field such as `fromUserId`, and once in `LogEntry` under a string key. Every setter writes both, field first and entry second, so a log filled through its properties is consistent on both sides. The two rebuilding constructors take another route, and that is where the sides can drift apart.

The dictionary constructor has a single statement, `this.InitializeByDict(logDict)`, and the hashtable one has a single call to `InitializeByHash`. Neither touches the four fields. These methods come from the base class, which cannot reach private fields of a derived class directly. Unless it finds the properties by reflection, which I doubt, it probably fills only the entry, and the typed values stay at zero.

Take a dictionary with `from_user_id` 1201, `invite_id` 77, `count` 3 and `minime_flag` 1. Under the present lines, nothing in the constructor moves those numbers into the fields, so `Count` probably reads 0 while the entry says 3. Under the new lines the base call runs first, and then the four fields become 1201, 77, 3 and 1.

The obvious remedy is to assign the properties from the source inside the constructors. I decide against it because each setter also writes to `LogEntry`. If the source holds the count as the text "3", going through `Count` replaces whatever the base class put in the entry with an int. That could alter what is sent, which has to stay as it is. So the restore step writes the fields only and leaves the entry alone.

Another option is to drop the fields and have the properties read from `LogEntry`. That gives one store instead of two, but it depends on how the entry behaves when a key is absent and on what value types the base class leaves in it. Both still have to be checked in the base class. Reading from the constructor argument avoids the question, because its type is known from the signature.

`Dictionary<string, object>` and `Hashtable` both implement the non-generic `IDictionary`, so one `RestoreFields` method serves both constructors. Its indexer returns null for an absent string key in either case, without throwing. That suits me, since an absent key and a null value should be treated alike: there is nothing to restore. Two separate readers would only invite the constructors to diverge later.

The values in the source are typed as object, so a plain cast to int is too fragile. Data that has been through a serializer often comes back with whole numbers as long or double, and sometimes as text. I accept int directly, long when it fits the int range, double when it is whole and in range, and strings that parse as an integer. Parsing uses the invariant culture so that a device's locale has no say in it.

Anything else is left unread rather than guessed at. A double of 3.5 is not rounded, since a rounded count would be an invented number. NaN is refused too: it passes both range comparisons, but it is never equal to its own floor. A long of 5000000000 does not fit and is refused instead of being truncated into a wrong ID. A bool is not converted either, because nothing here suggests the flag travels in that form.

As a second example, take a hashtable with `count` as the text "3" and `invite_id` as the long 5000000000, and no other keys. Today the constructor passes it to the base class and fills no field itself. With the new lines `count` becomes 3, while `inviteId`, `fromUserId` and `minimeFlag` keep whatever they held, normally 0. The restore step raises no exception and does not write to the entry.

Keeping the current field value on failure, instead of forcing zero, is deliberate. Should the base class already set a property in some way of its own, an unreadable source value must not wipe that out. For the same reason the restore step runs after the base call: where both manage to read a value, they should agree, and where only one does, its result survives.

A null argument needs care as well. What the base methods do with null has to be checked there, but if they tolerate it, the constructor works today and has to keep working. `RestoreFields` therefore returns at once on null. If the base call throws, it does so before my code is reached, so that behaviour is unchanged too.

The restore step needs the key names, and they already appear twice: once in `logFields` and once as literals in the setters. The comment above the list even asks the reader to keep the two matching by hand. A third copy would make a typo both easier and quieter, because a wrong key would simply look absent. I put the four strings into private constants and use them in the list, the setters and the restore step. The strings and their order in the list stay as they are, and the comments that speak of literals are brought up to date.

One limit remains. If some caller can invoke `InitializeByDict` or `InitializeByHash` on an existing log, the fields are not refreshed by that path. Overriding those methods might cover it, but whether they are virtual, and with what signature, has to be checked in the base class. The constructors are the rebuilding route this class itself offers, so that is where I apply it.

A test should rebuild from a dictionary and from a hashtable with the same four distinct numbers and check all four properties, so that swapped keys are caught. Further cases should cover long, double and text input, a missing key, 3.5, and a long just beyond the int range. One more should compare `LogEntry` for a text count with what the base class alone produces, which pins down that the restore step leaves the outgoing data untouched.

@@ -2,9 +2,11 @@
  * Records a completed friend invitation: who invited, the invite ID, a count and a flag. It has no
  * sending logic of its own. Callers create it with the four-value constructor or rebuild it from a
  * dictionary or hashtable, then send it through the base class. Each setter stores its value and
- * mirrors it into LogEntry under the key listed in logFields.
+ * mirrors it into LogEntry under the key listed in logFields. Rebuilding also fills the typed
+ * properties from the source, without touching the entry that the base class has built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landetix.HadoopLogs
 {
@@ -17,15 +19,22 @@
         private string logId = "010708";
 
         /// <summary>
-        /// These are the four keys the setters write. Each string here must match the literal key
-        /// used in its setter.
+        /// Key names of the entry, shared by logFields, the setters and RestoreFields.
+        /// </summary>
+        private const string FromUserIdKey = "from_user_id";
+        private const string InviteIdKey = "invite_id";
+        private const string CountKey = "count";
+        private const string MinimeFlagKey = "minime_flag";
+
+        /// <summary>
+        /// These are the four keys the setters write and the rebuilding constructors read.
         /// </summary>
         private List<string> logFields = new List<string>()
         {
-            "from_user_id",
-            "invite_id",
-            "count",
-            "minime_flag",
+            FromUserIdKey,
+            InviteIdKey,
+            CountKey,
+            MinimeFlagKey,
         };
 
         /// <summary>
@@ -74,14 +83,20 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the log from stored values. The base class fills the entry first, then the typed
+        /// properties take over whatever the source holds for the four keys.
+        /// </summary>
         public InviteMobaFriendDoneLog(Dictionary<string, object> logDict)
         {
             this.InitializeByDict(logDict);
+            this.RestoreFields(logDict);
         }
 
         public InviteMobaFriendDoneLog(System.Collections.Hashtable logHash)
         {
             this.InitializeByHash(logHash);
+            this.RestoreFields(logHash);
         }
 
         /// <summary>
@@ -94,7 +109,7 @@
             set
             {
                 this.fromUserId = value;
-                this.LogEntry["from_user_id"] = this.fromUserId;
+                this.LogEntry[FromUserIdKey] = this.fromUserId;
             }
         }
 
@@ -104,7 +119,7 @@
             set
             {
                 this.inviteId = value;
-                this.LogEntry["invite_id"] = this.inviteId;
+                this.LogEntry[InviteIdKey] = this.inviteId;
             }
         }
 
@@ -114,7 +129,7 @@
             set
             {
                 this.count = value;
-                this.LogEntry["count"] = this.count;
+                this.LogEntry[CountKey] = this.count;
             }
         }
 
@@ -124,7 +139,7 @@
             set
             {
                 this.minimeFlag = value;
-                this.LogEntry["minime_flag"] = this.minimeFlag;
+                this.LogEntry[MinimeFlagKey] = this.minimeFlag;
             }
         }
 
@@ -142,6 +157,72 @@
         public override string LogId
         {
             get { return this.logId; }
+        }
+
+        /// <summary>
+        /// Copies the four values from the source into the fields. It bypasses the setters on
+        /// purpose, so the entry keeps the values exactly as the base class stored them.
+        /// </summary>
+        private void RestoreFields(System.Collections.IDictionary source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            this.fromUserId = ReadInt(source, FromUserIdKey, this.fromUserId);
+            this.inviteId = ReadInt(source, InviteIdKey, this.inviteId);
+            this.count = ReadInt(source, CountKey, this.count);
+            this.minimeFlag = ReadInt(source, MinimeFlagKey, this.minimeFlag);
+        }
+
+        /// <summary>
+        /// Returns the value under the key, or the current value if it is missing or unusable.
+        /// </summary>
+        private static int ReadInt(System.Collections.IDictionary source, string key, int current)
+        {
+            int number;
+            return TryToInt(source[key], out number) ? number : current;
+        }
+
+        /// <summary>
+        /// Accepts int, long, double and text, but only whole numbers within the int range.
+        /// </summary>
+        private static bool TryToInt(object raw, out int result)
+        {
+            result = 0;
+            if (raw is int)
+            {
+                result = (int)raw;
+                return true;
+            }
+
+            if (raw is long)
+            {
+                long longValue = (long)raw;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)longValue;
+                return true;
+            }
+
+            if (raw is double)
+            {
+                double doubleValue = (double)raw;
+                if (doubleValue < int.MinValue || doubleValue > int.MaxValue
+                    || doubleValue != System.Math.Floor(doubleValue))
+                {
+                    return false;
+                }
+                result = (int)doubleValue;
+                return true;
+            }
+
+            string text = raw as string;
+            return text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
         #endregion
     }
